In the coordination view with bond angles switched on, any angle of 179° or more gets no label. A linear two-coordinate atom therefore shows no angle at all, and the straight-through angles of an octahedral site are silently missing. Label these angles too, placed beside the bonds and clear of the bonds and the other angle labels. Labels of bent angles must stay where they are.

With ShowBondAngles on and at most 15 angles in the sphere, the loop in CoordinationLabels skips every angle whose value is 179 or more. The cause is geometric: the label goes along the normalized sum of the two unit arm vectors, and for opposite arms that sum is close to zero. The skip avoids a meaningless direction, but it also loses the value. For a center with two neighbors in a line, that is the only angle there is, so the option appears to do nothing.

A straight angle has no bisector, but any direction at right angles to the axis is a sensible place for its text. The axis is first - second, which stays long exactly where the sum collapses. Simply raising or dropping the threshold would leave the position to rounding noise, or give NaN for a zero sum. A fixed perpendicular is not enough either: in an octahedral site the neighbors lie across the axis, so a fixed choice can put the text straight on a bond, and halfway between two bonds is already the place of a 90° label.

So I keep a list of directions in use, starting with every bond and growing with each angle label, and try sixteen directions around the axis, taking the one whose closest used direction is furthest away. Sixteen steps are 22.5° apart, which fits the gap between a bond and a 45° bisector in a regular octahedron. Near-linear angles must come last so that all bisectors are known; OrderBy on the threshold is stable, so bent angles keep their order, their ids and their positions. The crowding value is rounded to three decimals, so equal candidates resolve to the first one and not to float noise.

Take a center at the origin with neighbors at (2, 0, 0) and (-2, 0, 0). Today the 180° angle hits the continue and yields no label. With the new code the axis is x, crossing it with z gives (0, -1, 0), all candidates are equally clear of the bonds, and the label lands at (0, -0.7, 0), using the same 35% of the shorter arm. For arms of 2.0 and 2.4 at 90° the label is still 0.7 out along the bisector, as now. When the axis itself runs close to z, the cross product uses x, so it never vanishes.

The limit of 15 angles still counts near-linear ones, so an octahedral site with exactly 15 now gets all of them labelled, and crowded spheres remain without angle text. The labels stay non-pickable and take the next negative ids. A test should pin the two-neighbor case, with one label at right angles to the axis at 0.7; an octahedral case with fifteen angle labels, none sharing a position; and a bent case whose position and id are unchanged. An axis along z deserves its own case because it takes the other cross product.

@@ -12,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Numerics;
 using System.Reactive;
 using System.Reactive.Subjects;
@@ -56,21 +57,21 @@
         // get bond-length labels alone.
         if (ShowBondAngles && sphere.Angles.Count <= 15)
         {
-            foreach (CoordinationAngle angle in sphere.Angles)
+            // Directions in use by bonds and angle labels. Near-linear angles come last, so they
+            // can keep clear of all the others.
+            List<Vector3> taken = [.. at.Skip(1).Take(sphere.Neighbors.Count).Select(p => Vector3.Normalize(p - at[0]))];
+            foreach (CoordinationAngle angle in sphere.Angles.OrderBy(a => a.Angle >= 179d))
             {
-                // For a near-linear angle the two unit arm vectors almost cancel, so their sum has
-                // no usable bisector direction. Such angles get no label.
-                if (angle.Angle >= 179d)
-                {
-                    continue;
-                }
-
                 Vector3 first = at[angle.First + 1] - at[0];
                 Vector3 second = at[angle.Second + 1] - at[0];
                 // The sum of the two unit vectors points along the bisector of the angle at the
-                // center, whatever the arm lengths.
-                Vector3 direction = Vector3.Normalize(Vector3.Normalize(first) + Vector3.Normalize(second));
-                // The label goes 35% of the shorter arm out along the bisector. Arms of 2.0 and
+                // center, whatever the arm lengths. For a near-linear angle they almost cancel,
+                // so the label goes to a clear side of the axis instead.
+                Vector3 direction = angle.Angle >= 179d
+                    ? ClearSideDirection(first - second, taken)
+                    : Vector3.Normalize(Vector3.Normalize(first) + Vector3.Normalize(second));
+                taken.Add(direction);
+                // The label goes 35% of the shorter arm out along that direction. Arms of 2.0 and
                 // 2.4 put it 0.7 from the center.
                 float distance = 0.35f * MathF.Min(first.Length(), second.Length());
                 labels.Add(new LabelItem
@@ -87,6 +88,23 @@
     }
 
     /// <summary>
+    /// Of sixteen unit directions at right angles to the axis, returns the one furthest from its
+    /// closest taken direction. The taken list must not be empty.
+    /// </summary>
+    private static Vector3 ClearSideDirection(Vector3 axis, List<Vector3> taken)
+    {
+        Vector3 along = Vector3.Normalize(axis);
+        // Crossing with Z fails for an axis along Z, so X is used there.
+        Vector3 side = Vector3.Normalize(Vector3.Cross(along, MathF.Abs(along.Z) < 0.9f ? Vector3.UnitZ : Vector3.UnitX));
+        Vector3 other = Vector3.Cross(along, side);
+        // Rounding makes equally clear directions tie, and the first of them wins.
+        return Enumerable.Range(0, 16)
+            .Select(step => step * MathF.Tau / 16f)
+            .Select(turn => side * MathF.Cos(turn) + other * MathF.Sin(turn))
+            .MinBy(candidate => MathF.Round(taken.Max(used => Vector3.Dot(candidate, used)), 3));
+    }
+
+    /// <summary>
     /// Rebuilds the overlay that marks the hovered angle, or clears it when no valid angle is
     /// hovered. It then recomposes the scenes if an overlay was shown or removed.
     /// </summary>
